The god panel in the codex only looks right when it is wide. The portrait is always requested at the same size and the name keeps its natural width, so on a narrow panel both are centred past the left and right edges of the paper, and the new-entry symbol goes with the portrait. Please make the panel usable at smaller widths: the portrait and the name should shrink in proportion when they would not fit with the usual 0.2 border on each side. Panels with enough room should look exactly as they do now, and creating one should not change.

The panel takes its width from outside, but only the description and the paper really follow it. The portrait is requested as 8 by 4 whatever Width is, and the name is placed using whatever width its text has. Both are then centred with half of Width minus half of their own width. That formula gives a sensible x only while the part is narrower than the panel; beyond that it goes negative, and the part sticks out equally on both sides of a paper sprite that is exactly Width wide.

Two widths show it, assuming the sprite reports the size it was asked for, which it probably does. At Width 10 the portrait sits at x 1 and a name 4 wide sits at x 3, which is fine. At Width 6 the portrait sits at x -1 and ends at 7, so one unit hangs off each side, and a name 7 wide starts at -0.5. The new-entry symbol is a child of the portrait at -0.2, so its anchor lands at -1.2, well off the paper.

What I want is one rule for both parts: the room available is Width less a border on each side, and a part wider than that is scaled by the available room divided by its width. A part that already fits gets a factor of exactly 1, so nothing is ever enlarged. A small helper, ScaleToFit, holds this rule, so the name and the portrait cannot drift apart. With Width 6 the room is 5.6, the portrait's factor is 0.7 and it is requested as 5.6 by 2.8 at x 0.2. The 7-wide name gets 0.8, becomes 5.6 wide and also starts at 0.2.

For the portrait I ask the sprite loader for a smaller sprite instead of scaling its transform. The symbol is attached to the portrait, so a scaled transform would shrink the symbol and its offsets along with it. Requesting a smaller size avoids that, and the existing code that reads portrait.Width and portrait.Height for centring, for the paper's height and for the symbol keeps working from the real size. Multiplying both dimensions by the same factor keeps the two-to-one shape.

The name has no such size argument, so there I do scale the transform. The alternative the code suggests is to set its Width, as is done for the description. That probably wraps the text, and a wrapped heading would most likely come out left-aligned inside its box, which defeats the centring. Scaling keeps it on one line. I can't be sure whether the mesh's Width and Height take the transform's scale into account, so I read both before scaling and multiply the local values myself. The position is then right either way. Multiplying the existing localScale, not overwriting it, respects any scale the mesh may already carry.

The border value now matters in more than one method, so it becomes a constant, EdgeBorder, next to the full portrait size. The symbol's offsets of -0.2 and 0.2 are the same distance: the paper ends one border above the portrait, so the symbol's anchor sits on the paper's top edge. Using the constant there leaves the values alone and states why they fit. Since the portrait now never starts closer than one border to the left edge, the anchor's x is never below 0 on any realistic width; at Width 6 it is 0.

The boundary needs a deliberate choice. A portrait of 8 needs a panel of about 8.4 to keep both borders, so panels from 8 up to there, which today hold the portrait with little or no side margin, also get a slightly smaller one: at Width 8 it becomes 7.6 by 3.8. That is what keeping the usual border means. At widths under 0.4 the room would turn negative, so the helper stops it at zero, which rules out a mirrored name and a division by zero. Such a panel is useless anyway.

A shrunken portrait or name also makes the panel shorter, because each y builds on the one below and the paper's height is computed from the top. At Width 6 the portrait alone takes 1.2 off the height. Anything that stacks content around this panel should read its height and not assume one, which still has to be checked. CodexMainPanel creates the panel with a god and a width, and that call stays as it is. The description keeps its full Width and its position.

Tests should pin the wide case first: at Width 10 the portrait is still 8 by 4 at x 1 and a short name is unscaled. Then at Width 6 the portrait should be 5.6 by 2.8 at x 0.2, and an overlong name should start at 0.2 and stay centred. A call to MarkAsRead with a new key on that narrow panel should put the symbol at -0.2 in the portrait's space. It is also worth looking at a scaled name on screen after RefreshPanel, since NormalisePosition probably nudges it for sharpness and I have not confirmed how that behaves with a scaled mesh.

@@ -1,6 +1,7 @@
 /*
  * Builds a god's main codex panel: the description at the bottom, the name centred above it, and
- * the portrait on top, all over a paper background. MarkAsRead also puts the new-entry symbol on
+ * the portrait on top, all over a paper background. The name and the portrait are scaled down when
+ * the panel is too narrow for them. MarkAsRead also puts the new-entry symbol on
  * the portrait when it is passed a key that is still marked new.
  */
 using UnityEngine;
@@ -8,6 +9,13 @@
 
 public class CodexGodMainPanel : CodexBasePanel
 {
+    // Gap between the stacked parts, and the least gap left on each side of the name and portrait.
+    protected const float EdgeBorder = 0.2f;
+
+    // Size of the portrait on a panel that is wide enough for it.
+    protected const float PortraitWidth = 8f;
+    protected const float PortraitHeight = 4f;
+
     protected TextMeshBase name;
     protected TextMeshBase desc;
 
@@ -37,31 +45,57 @@
 
     protected override void PopulatePanel()
     {
-        float edgeBorder = 0.2f;
-
         desc = TextMeshBase.CreateNew("fonts/Arial 24");
         desc.DefaultColor = new Color(0.24f, 0.12f, 0.0f);
         desc.Width = (float)Width;
         desc.Text = god.Description;
         AddChild(desc);
-        desc.transform.localPosition = new Vector3(0f, edgeBorder + desc.Height, -0.1f);
+        desc.transform.localPosition = new Vector3(0f, EdgeBorder + desc.Height, -0.1f);
 
         name = TextMeshBase.CreateNew("fonts/PortCred_20");
         name.DefaultColor = new Color(0.24f, 0.12f, 0.0f);
         name.Text = god.Name;
         AddChild(name);
+        // Measured before any scaling, so the result does not depend on whether the mesh counts
+        // its own scale in Width and Height.
+        float nameWidth = name.Width;
+        float nameHeight = name.Height;
+        float nameScale = ScaleToFit(nameWidth);
+        if (nameScale < 1f)
+        {
+            name.transform.localScale *= nameScale;
+            nameWidth *= nameScale;
+            nameHeight *= nameScale;
+        }
         // Centres the name horizontally: with Width 10 and a name 4 wide, x is 3.
-        name.transform.localPosition = new Vector3((float)Width/2f - name.Width/2f, desc.transform.localPosition.y + edgeBorder + name.Height, -0.1f);
+        name.transform.localPosition = new Vector3((float)Width/2f - nameWidth/2f, desc.transform.localPosition.y + EdgeBorder + nameHeight, -0.1f);
 
-        portrait = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(god.PortraitNum, 8f, 4f);
+        // Requested at the fitted size rather than scaled by its transform, because the new-entry
+        // symbol is a child of the portrait and would shrink with it.
+        float portraitScale = ScaleToFit(PortraitWidth);
+        portrait = SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(god.PortraitNum, PortraitWidth * portraitScale, PortraitHeight * portraitScale);
         AddChild(portrait);
         // Unlike the text meshes, the portrait's y does not include its own height; that height is
         // added to the background size instead.
-        portrait.transform.localPosition = new Vector3((float)Width / 2f - portrait.Width/2f, name.transform.localPosition.y + edgeBorder, -0.1f);
+        portrait.transform.localPosition = new Vector3((float)Width / 2f - portrait.Width/2f, name.transform.localPosition.y + EdgeBorder, -0.1f);
 
-        SpriteBase back = SpriteLoader.GetSpriteLoader().CreatePaperSprite((float)Width, portrait.transform.localPosition.y + portrait.Height + edgeBorder);
+        SpriteBase back = SpriteLoader.GetSpriteLoader().CreatePaperSprite((float)Width, portrait.transform.localPosition.y + portrait.Height + EdgeBorder);
         SetBackground(back);
 
+    }
+
+    // Factor that makes a part of the given width fit between the side borders. It is 1 for a part
+    // that already fits, so nothing is enlarged: with Width 6, a part 8 wide gets 0.7.
+    protected float ScaleToFit(float _partWidth)
+    {
+        float available = Mathf.Max(0f, (float)Width - 2f * EdgeBorder);
+
+        if (_partWidth <= available)
+        {
+            return 1f;
+        }
+
+        return available / _partWidth;
     }
 
     public override void RefreshPanel()
@@ -83,8 +117,9 @@
             DDGameObject symbol = GetNewSymbol();
 
             portrait.AddChild(symbol);
-            // Set in the portrait's local space, 0.2 left of it and 0.2 above its height.
-            symbol.transform.localPosition = new Vector3(-0.2f, portrait.Height + 0.2f, -0.1f);
+            // Set in the portrait's local space, one border left of it and one above its height.
+            // The portrait keeps that border free, so this point is not outside the paper.
+            symbol.transform.localPosition = new Vector3(-EdgeBorder, portrait.Height + EdgeBorder, -0.1f);
         }
     }
 }
